The planner smoke evidence says whether a command grant was present, but not whether the queue receipt, planner record and dispatch eligibility evidence were handed in at all. A reader of rejected evidence cannot tell a missing input from a failing one. Make that visible, leaving acceptance unchanged.

The evidence carries CommandGrantPresent, filled from grantPresent, so a missing grant is explicit. The other three inputs have no counterpart: next to it come only verdicts such as PlanValidationAccepted. Create accepts null for the receipt, the planner record and the eligibility evidence and puts a stand-in in place of each, so the stored object is never null and cannot reveal that nothing was passed. A harness that forgot to pass the receipt and a receipt that failed validation need different fixes, yet they look alike.

I want one flag per input, set beside CommandGrantPresent. The flags have to test the raw arguments receipt, plannerRecord and dispatchEligibility, because the locals derived from them are already filled in and would always count as present. Comparing the stored object with a fresh default would be weaker, since a caller may legitimately pass an empty one. I say Supplied rather than Present because eligibility evidence can exist on the result without the caller having provided it.

Take a call with a grant and a null receipt. Today it gives CommandGrantPresent true and, assuming an empty receipt does not validate, PlanValidationAccepted false, which is the same pair a real but invalid receipt gives. With the flags, the first case has QueueReceiptSupplied false and the second has it true. Omitting the optional eligibility argument gives DispatchEligibilitySupplied false, which is a normal way to call and no fault, so these flags must stay out of the verdict: IsAccepted is still assigned from accepted.

The queue view model reads IsAccepted, GeneratedUtc and Findings, so it is unaffected. The additions do widen the record, and an exported form probably gains three fields, so any strict reader of exports should be checked. An instance not built by Create reports false for all three unless its initializer sets them. Tests should pin each flag with its argument null and non-null, and confirm that an accepted run without eligibility evidence stays accepted.

@@ -27,6 +27,20 @@
 
     [Display(Name = "Command Grant Present")]
     public bool CommandGrantPresent { get; init; }
+
+    /// <summary>
+    /// The three Supplied flags say whether the caller passed the object at all. Create stands in
+    /// for a null one, so the stored instance alone cannot show that. They are informational and
+    /// do not affect IsAccepted.
+    /// </summary>
+    [Display(Name = "Queue Receipt Supplied")]
+    public bool QueueReceiptSupplied { get; init; }
+
+    [Display(Name = "Planner Record Supplied")]
+    public bool PlannerRecordSupplied { get; init; }
+
+    [Display(Name = "Dispatch Eligibility Supplied")]
+    public bool DispatchEligibilitySupplied { get; init; }
 
     [Display(Name = "Plan Validation Accepted")]
     public bool PlanValidationAccepted { get; init; }
@@ -343,6 +357,11 @@
             GeneratedUtc = generatedUtc,
             IsAccepted = accepted,
             CommandGrantPresent = grantPresent,
+            // Tested on the raw arguments: the locals derived from them already hold stand-ins
+            // and are never null.
+            QueueReceiptSupplied = receipt is not null,
+            PlannerRecordSupplied = plannerRecord is not null,
+            DispatchEligibilitySupplied = dispatchEligibility is not null,
             PlanValidationAccepted = planValidationAccepted,
             GrantBoundQueueReceiptAccepted = grantBoundAccepted,
             PlanningBoundaryAccepted = planningBoundaryAccepted,
